Loading a questionnaire bill sends one question query to CRMDB for every page and one option query for every question, so a bill with 3 pages and 10 questions costs 16 round trips. The whole load runs under the pool's lock, so every caller asking for any bill waits until it ends. The load should take a fixed, small number of queries however many pages and questions the bill has. The loaded bill must stay exactly as it is today: the same pages, questions, numbering, options and order.

Today CreateRule reads the header, then the reward, then the pages of the bill ordered by PAGE_ID. It then loops over the pages. For each page it runs a question query against WX_DCDYDITEM_TM joined with WX_DCNRDEF, filtered by that page's Pageid and the bill. Inside that loop it runs one more query against WX_DCNRDEF_ITEM for every question it just read. The comment in the loop already counts the cost as 3 + pages + questions queries, so 3 pages holding 10 questions run 16.

This matters more than it seems because of where the load runs. GetRule calls CreateRule while it holds the lock on RuleList. So every request for any bill, including bills already cached, blocks until the last option query of a slow load returns. The number of round trips, not the amount of data, is the cost here. The option rows of a whole questionnaire are few.

I want a load that reads all questions of the bill in one query and all their options in one more, and then hands them out in memory. Another way the code itself suggests is to keep the per-page loop and only batch the options per page. That still leaves one query per page and does not remove the shape of the problem. A single join of questions with options would return each question once per option. It would also lose questions that have no options, which today still appear with an empty detail list. Two flat queries keep both row shapes simple.

The question query becomes a.PAGE_ID, a.ID, a.BJ_TYPE, b.MC from the same inner join on a.ID=b.ID, filtered by a.JLBH only and ordered by a.PAGE_ID, a.ID. The inner join stays, so a question without a WX_DCNRDEF row is still skipped and still takes no number. Rows are grouped into a dictionary keyed by PAGE_ID. Because they arrive in ID order inside each PAGE_ID, every group keeps the within-page ID order that the old per-page "order by ID" gave.

The old page filter was "a.PAGE_ID =" followed by the page's Pageid. A question row whose PAGE_ID is NULL never matched any page that way. Reading PAGE_ID through DbUtils.GetInt would probably turn NULL into 0 and attach such a row to a page whose Pageid is 0. So the new loader checks IsDBNull on that column and skips the row. A page whose own PAGE_ID reads as 0 still gets exactly the question rows that hold a real 0, as before. Questions whose PAGE_ID matches none of the loaded pages are read but never used. Before, no query ever reached them, so the result is the same.

The option query keeps the old rule that options belong to a question ID alone, not to the bill. It reads ID, NRID and NRMC from WX_DCNRDEF_ITEM for every ID that appears in WX_DCDYDITEM_TM for this bill, ordered by ID and NRID. It groups the rows by question ID. The NRID order within each question matches the old "order by NRID". Options of a question ID used in several bills are still the same in each, and the comment saying so moves with the query. When the question query returns nothing, there is nothing to fill, so the option query is not run at all.

Numbering and filling happen in a separate step that walks rule.AskItem in the order the pages were read, which is PAGE_ID order. For each page it takes the group for that Pageid and hands out Inx from one counter shared across pages. This is the same rule as before: numbers run across the bill and move once per question placed. A page with 2 questions followed by a page with 3 still numbers them 1 and 2, then 3, 4 and 5.

Every page still gets a non-null item list, including pages without questions. Every placed question still gets a non-null detail list, empty when its ID has no options.

One edge case shapes the filling step. If WX_DCDYDITEM held two page rows with the same PAGE_ID, the old loop queried twice. It added the questions to both pages as distinct objects and numbered the second copy after the first. The loop therefore creates a fresh question object for each page it fills, and fresh option objects for each question. It never shares the buffered rows. Walking pages in order and copying per page also gives the same numbering as before in that case. Sharing objects would matter, because the pool hands the cached bill to every caller and the classes expose public fields.

The three new pieces become private static methods of WeiXinDCRulePool: one for the question query, one for the option query, and one that fills and numbers the pages. The two query methods take the shared DbCommand and StringBuilder and set cmd.CommandText the same way the old code did. So the catch block in CreateRule still wraps a failure with the SQL of the step that failed. The filling step runs no SQL and only copies fields, so it is not expected to throw. They read strings through DbUtils.GetString with V_CrmDbCharSetIsNotChinese and the same length of 60 that the old loop used for MC and NRMC. Each reader is closed before the next query runs, as the one-connection design in the header comment requires.

Take a bill with 3 pages and 10 questions, each question with options. Today it runs 3 + 3 + 10 = 16 queries. With the new lines it runs the header, reward and page queries, then one question query and one option query, so 5. A bill with 2 pages and no questions runs 3 + 2 = 5 today and 4 now, because the option query is skipped. A bill with no pages runs 3 queries in both cases, since the whole block sits behind the check that AskItem has entries. A missing bill or one not in status 2 still stops after the header query and returns null.

Nothing a caller reads changes. BillId, the reward in GiftItem[0], LimitNumber, isSendGift, StoreId and the page and question fields come out as before. A survey whose first question is named "服务如何" still has it at AskItem[0].item[0].AskName. The header comment describes the chain of queries, and the comment inside the old loop gives the old query count. Both need to describe the new flow. The doc comment on the question's detail list should say that each question holds its own option objects.

A test should pin down several things. It should check the bill-wide Inx across two pages with 2 and 3 questions. It should check the within-page ID order and the NRID order of options. A question without a WX_DCNRDEF row should be skipped without taking a number. Questions without options should have an empty detail list, and pages without questions an empty item list. A question ID used on two pages should get separate objects. A query count for a multi-page bill would guard the main point of the change.

@@ -1,10 +1,12 @@
 /*
  * Loads a questionnaire bill from CRMDB with its reward, pages, questions and answer options, and
  * caches each loaded bill in memory. WeiXinDCRulePool.GetRule checks the cached list under a lock
- * and, on a miss, calls CreateRule. CreateRule builds a WeiXinDCRuleBill through a chain of
- * queries: the header, the reward, the pages in PAGE_ID order, the questions of each page, and the
- * options of each question. All queries share one connection and one command, so each reader is
- * closed before the next query runs.
+ * and, on a miss, calls CreateRule. CreateRule builds a WeiXinDCRuleBill through a fixed set of
+ * queries: the header, the reward, the pages in PAGE_ID order, all questions of the bill in one
+ * query and all their options in one more. The questions and options are then handed out to their
+ * pages in memory, so the number of queries does not grow with the size of the questionnaire.
+ * All queries share one connection and one command, so each reader is closed before the next
+ * query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,122 @@
                     RuleList.Add(retrule);
                 }
                 return retrule;
+            }
+        }
+        /// <summary>
+        /// Reads every question of the bill in one query and groups the rows by PAGE_ID, keeping the
+        /// ID order within each page. A row without a PAGE_ID belongs to no page and is skipped.
+        /// </summary>
+        private static Dictionary<int, List<WeiXinDCRuleBill_PageItem>> LoadQuestions(DbCommand cmd, StringBuilder SqlText, int billId)
+        {
+            Dictionary<int, List<WeiXinDCRuleBill_PageItem>> askByPage = new Dictionary<int, List<WeiXinDCRuleBill_PageItem>>();
+            SqlText.Length = 0;
+            // Inner join with WX_DCNRDEF: a question with no row there is skipped and takes no
+            // number. Within a page, questions are ordered by ID.
+            SqlText.Append(" select a.PAGE_ID,a.ID,a.BJ_TYPE,b.MC from WX_DCDYDITEM_TM a,WX_DCNRDEF b where a.ID=b.ID");
+            SqlText.Append("  and a.JLBH = ").Append(billId).Append(" order by a.PAGE_ID,a.ID");
+            cmd.CommandText = SqlText.ToString();
+            DbDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                if (dr.IsDBNull(0))
+                {
+                    continue;
+                }
+                int pageId = DbUtils.GetInt(dr, 0);
+                List<WeiXinDCRuleBill_PageItem> items;
+                if (!askByPage.TryGetValue(pageId, out items))
+                {
+                    items = new List<WeiXinDCRuleBill_PageItem>();
+                    askByPage.Add(pageId, items);
+                }
+                WeiXinDCRuleBill_PageItem Item = new WeiXinDCRuleBill_PageItem();
+                items.Add(Item);
+                Item.AskId = DbUtils.GetInt(dr, 1);
+                Item.IsSingle = DbUtils.GetInt(dr, 2);
+                Item.AskName = DbUtils.GetString(dr, 3, V_CrmDbCharSetIsNotChinese, 60);
+            }
+            dr.Close();
+            return askByPage;
+        }
+        /// <summary>
+        /// Reads the options of every question the bill uses in one query and groups them by
+        /// question ID, in NRID order.
+        /// </summary>
+        private static Dictionary<int, List<WeiXinDcRuleItemDeatil>> LoadDetails(DbCommand cmd, StringBuilder SqlText, int billId)
+        {
+            Dictionary<int, List<WeiXinDcRuleItemDeatil>> detailByAsk = new Dictionary<int, List<WeiXinDcRuleItemDeatil>>();
+            SqlText.Length = 0;
+            // Options are looked up by question ID alone, not by bill, so a question used in
+            // several bills shows the same options in each. The bill only limits which question
+            // IDs are read.
+            SqlText.Append(" select a.ID,a.NRID,a.NRMC from WX_DCNRDEF_ITEM a where ");
+            SqlText.Append(" a.ID in (select b.ID from WX_DCDYDITEM_TM b where b.JLBH = ").Append(billId).Append(") order by a.ID,a.NRID");
+            cmd.CommandText = SqlText.ToString();
+            DbDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                int askId = DbUtils.GetInt(dr, 0);
+                List<WeiXinDcRuleItemDeatil> details;
+                if (!detailByAsk.TryGetValue(askId, out details))
+                {
+                    details = new List<WeiXinDcRuleItemDeatil>();
+                    detailByAsk.Add(askId, details);
+                }
+                WeiXinDcRuleItemDeatil ItemDetail = new WeiXinDcRuleItemDeatil();
+                details.Add(ItemDetail);
+                ItemDetail.ContentId = DbUtils.GetInt(dr, 1);
+                ItemDetail.ContentName = DbUtils.GetString(dr, 2, V_CrmDbCharSetIsNotChinese, 60);
+            }
+            dr.Close();
+            return detailByAsk;
+        }
+        /// <summary>
+        /// Hands the loaded questions and options out to the pages of the bill and numbers them.
+        /// </summary>
+        private static void FillPages(WeiXinDCRuleBill rule, Dictionary<int, List<WeiXinDCRuleBill_PageItem>> askByPage, Dictionary<int, List<WeiXinDcRuleItemDeatil>> detailByAsk)
+        {
+            // Inx runs across all pages instead of restarting on each page, so every question
+            // gets a bill-wide number from 1, in page order and then ID order. For example, a
+            // page with 2 questions followed by a page with 3 numbers them 1, 2 and then 3, 4, 5.
+            int Inx = 1;
+            for (int icount = 0; icount < rule.AskItem.Count; icount++)
+            {
+                WeiXinDCRuleBill_Page Page = rule.AskItem[icount];
+                if (Page.item == null)
+                {
+                    Page.item = new List<WeiXinDCRuleBill_PageItem>();
+                }
+                List<WeiXinDCRuleBill_PageItem> items;
+                if (!askByPage.TryGetValue(Page.Pageid, out items))
+                {
+                    continue;
+                }
+                foreach (WeiXinDCRuleBill_PageItem source in items)
+                {
+                    // Each page gets its own question and option objects, so two page rows with
+                    // the same PAGE_ID never share them.
+                    WeiXinDCRuleBill_PageItem Item = new WeiXinDCRuleBill_PageItem();
+                    Page.item.Add(Item);
+                    Item.AskId = source.AskId;
+                    Item.IsSingle = source.IsSingle;
+                    Item.AskName = source.AskName;
+                    Item.Inx = Inx;
+                    Inx++;
+                    // Every placed question gets a list, empty when it has no options.
+                    Item.detail = new List<WeiXinDcRuleItemDeatil>();
+                    List<WeiXinDcRuleItemDeatil> details;
+                    if (detailByAsk.TryGetValue(Item.AskId, out details))
+                    {
+                        foreach (WeiXinDcRuleItemDeatil sourceDetail in details)
+                        {
+                            WeiXinDcRuleItemDeatil ItemDetail = new WeiXinDcRuleItemDeatil();
+                            Item.detail.Add(ItemDetail);
+                            ItemDetail.ContentId = sourceDetail.ContentId;
+                            ItemDetail.ContentName = sourceDetail.ContentName;
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -151,72 +269,21 @@
 
                         if (rule.AskItem != null && rule.AskItem.Count > 0)
                         {
-                            // Inx runs across all pages instead of restarting on each page, so
-                            // every question gets a bill-wide number from 1. For example, a page
-                            // with 2 questions followed by a page with 3 numbers them 1, 2 and
-                            // then 3, 4, 5.
-                            int Inx = 1;
-                            // One question query runs per page and one option query per question,
-                            // so a bill runs 3 + pages + questions queries; 3 pages holding 10
-                            // questions run 16.
-                            for (int icount = 0; icount < rule.AskItem.Count; icount++)
+                            // All questions of the bill come back in one query and their options
+                            // in one more, so a bill runs at most 5 queries however many pages and
+                            // questions it holds; 3 pages holding 10 questions run 5, not 16.
+                            Dictionary<int, List<WeiXinDCRuleBill_PageItem>> askByPage = LoadQuestions(cmd, SqlText, billId);
+                            Dictionary<int, List<WeiXinDcRuleItemDeatil>> detailByAsk;
+                            if (askByPage.Count > 0)
                             {
-                                if (rule.AskItem[icount].item == null)
-                                {
-                                    rule.AskItem[icount].item = new List<WeiXinDCRuleBill_PageItem>();
-                                }
-
-                                SqlText.Length = 0;
-                                // Inner join with WX_DCNRDEF: a question with no row there is
-                                // skipped and takes no number. Within a page, questions are
-                                // ordered by ID.
-                                SqlText.Append(" select a.ID,a.BJ_TYPE,b.MC from WX_DCDYDITEM_TM a,WX_DCNRDEF b where a.ID=b.ID");
-                                SqlText.Append("  and a.PAGE_ID =").Append(rule.AskItem[icount].Pageid).Append(" and a.JLBH = ").Append(billId).Append(" order by ID");
-                                cmd.CommandText = SqlText.ToString();
-                                dr = cmd.ExecuteReader();
-                                while (dr.Read())
-                                {
-                                    WeiXinDCRuleBill_PageItem Item = new WeiXinDCRuleBill_PageItem();
-                                    rule.AskItem[icount].item.Add(Item);
-                                    Item.AskId = DbUtils.GetInt(dr, 0);
-                                    Item.IsSingle = DbUtils.GetInt(dr, 1);
-                                    Item.AskName = DbUtils.GetString(dr, 2, V_CrmDbCharSetIsNotChinese, 60);
-                                    // Numbers follow read order, because the counter moves only
-                                    // when a row is read.
-                                    Item.Inx = Inx;
-                                    Inx++;
-                                }
-                                dr.Close();
-
-                                if (rule.AskItem[icount].item.Count > 0)
-                                {
-                                    for (int k = 0; k < rule.AskItem[icount].item.Count; k++)
-                                    {
-                                        if (rule.AskItem[icount].item[k].detail == null)
-                                        {
-                                            // Every loaded question gets a list, empty when it has
-                                            // no options.
-                                            rule.AskItem[icount].item[k].detail = new List<WeiXinDcRuleItemDeatil>();
-                                        }
-                                        SqlText.Length = 0;
-                                        SqlText.Append(" select NRID,NRMC from WX_DCNRDEF_ITEM where ");
-                                        // Options are looked up by question ID alone, not by bill,
-                                        // so a question used in several bills shows the same
-                                        // options in each.
-                                        SqlText.Append(" ID =").Append(rule.AskItem[icount].item[k].AskId).Append(" order by NRID");
-                                        cmd.CommandText = SqlText.ToString();
-                                        dr = cmd.ExecuteReader();
-                                        while (dr.Read())
-                                        {
-                                            WeiXinDcRuleItemDeatil ItemDetail = new WeiXinDcRuleItemDeatil();
-                                            rule.AskItem[icount].item[k].detail.Add(ItemDetail);
-                                            ItemDetail.ContentId = DbUtils.GetInt(dr, 0);
-                                            ItemDetail.ContentName = DbUtils.GetString(dr, 1, V_CrmDbCharSetIsNotChinese, 60);
-                                        }
-                                        dr.Close();
-                                    }
-                                }
+                                detailByAsk = LoadDetails(cmd, SqlText, billId);
                             }
+                            else
+                            {
+                                // No question to fill, so the option query is not run.
+                                detailByAsk = new Dictionary<int, List<WeiXinDcRuleItemDeatil>>();
+                            }
+                            FillPages(rule, askByPage, detailByAsk);
                         }
                         dr.Close();
 
@@ -357,7 +424,7 @@
         public int IsSingle;
         public int Inx;
         /// <summary>
-        /// 答案
+        /// 答案; each question holds its own option objects, in NRID order.
         /// </summary>
         public List<WeiXinDcRuleItemDeatil> detail;
     }
